In the recent NAIT movements list, each date group offers only its date as heading text, so nobody can see how much stock moved that day without adding up the rows. Each group should also offer a readable total of its movements and animals, with correct singular and plural wording. An animal in two movements counts in both. Existing row and date texts stay as they are.

The group model has a `Date`, a `DateDisplay` string and the `NaitMovements` rows, and the only text it gives for the group as a whole is the date. The row model does know how many animals it covers, but only inside `AnimalSummary`, which returns finished text. For a single animal that text is not even a count: it is the animal's display ID, as in "Animal 123". So a day total cannot be built from the row strings, and a screen that wants one has to reach into each row's animals and do the sum itself.

I want the group to answer this, since it already holds the rows and already turns its date into display text. The row gets a plain number, `AnimalCount`, and the group gets `TotalsDisplay`, which sums those numbers. `AnimalSummary` then uses the same number for its own test and its plural text, so the row wording and the day total rest on one count. I could have the group read `Event.AssociatedAnimals` directly, but that ties the heading to the shape of the event when the row is there to wrap it.

Take a date with two movements, one holding only animal 123 and the other holding three animals. Today the rows read "Animal 123" and "3 animals", and the group has nothing to say beyond its date. With the change the rows read exactly the same and the group also gives "2 movements, 4 animals". A date with one movement of one animal gives "1 movement, 1 animal", so each noun has to choose its form separately.

Two cases need a decision. A group with no rows gives "0 movements, 0 animals", because a sum over an empty list is zero, and that matches how a row already words zero animals. An animal that is in two movements on the same date counts twice. I prefer that to counting distinct animals: the total then always equals what a reader gets by adding up the rows beneath it, and it describes movement rather than herd size. The comment on the property says so, since the word "animals" could be read either way. The string is worked out on every read, so it follows later changes to the rows or their events, and the cost is one short pass over the group.

Nothing that callers use today changes its name or its result. `NaitMovementHomeViewModel` fills `NaitMovements` from a `ToList()` call, so its groups have their totals without any work there. The screen that draws the date headings still has to bind the new text, which is a separate step. Tests should pin the mixed case above, the all-singular case, an empty group, and the same animal in two movements, and should check that `AnimalSummary` keeps its wording for zero, one and three animals.

@@ -89,6 +89,23 @@
 
         public List<RecentNaitMovementModel> NaitMovements { get; set; }
 
+        /// <summary>
+        /// Totals for the whole group, as in "2 movements, 4 animals". This is the sum of the rows,
+        /// so an animal that is in two movements on the same date counts twice.
+        /// </summary>
+        public string TotalsDisplay
+        {
+            get
+            {
+                int movementCount = NaitMovements.Count;
+                int animalCount = NaitMovements.Sum(m => m.AnimalCount);
+
+                return string.Format("{0} {1}, {2} {3}",
+                    movementCount, movementCount == 1 ? "movement" : "movements",
+                    animalCount, animalCount == 1 ? "animal" : "animals");
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -127,18 +144,29 @@
 
         public bool ShowHeader { get; set; }
 
+        /// <summary>
+        /// The plain number behind AnimalSummary, which the date group adds up for its totals.
+        /// </summary>
+        public int AnimalCount
+        {
+            get
+            {
+                return Event.AssociatedAnimals.Count;
+            }
+        }
+
         public string AnimalSummary
         {
             get
             {
                 // Exactly one animal shows its display ID, as in "Animal 123". Any other count,
                 // including zero, takes the plural form, as in "0 animals" or "3 animals".
-                if (Event.AssociatedAnimals.Count == 1)
+                if (AnimalCount == 1)
                 {
                     return string.Format("Animal {0}", Event.AssociatedAnimals.First().AnimalDisplayID);
                 }
 
-                return string.Format("{0} animals", Event.AssociatedAnimals.Count);
+                return string.Format("{0} animals", AnimalCount);
             }
         }
 
